With apply-all checked, changing the control level range in one result row carries it to every other row, but choosing an instrument changes only that row. Users must then open the drop-down row by row. An instrument choice, or clearing one, should carry over too, but only to rows whose control offers that instrument. Rows left alone should keep their value, and the user should be told how many there were. The instrument drop-down must also offer what the control has now, not what it had when first opened. Range copying must stay as it is.

The apply-all handler recognises exactly one column. It asks the view for the column whose field is ControlLevelRangeId and returns early when the changed column is any other. Picking an instrument therefore changes the one cell and nothing else, even with the check box ticked. The label of that check box says nothing about being limited to ranges, so the gap is easy to trip over.

The simplest answer would be to let Instrument through the same test and keep the loop as it stands. That would be wrong, because the two columns differ in what makes a value valid. The loop writes e.Value into every row other than the changed one, without looking at the row. For an instrument, the lookup editor is filled from the Instruments of the control that owns the result, so a blind copy would put names into rows where the user could never have picked them.

So the copy needs a question per row: does this row's control offer the instrument? The answer is already in the form, since the cell editor handler finds the control in controlResults by ControlId and reads its Instruments. I want both places to use one helper, GetOfferedInstruments, so that the drop-down and apply-all cannot disagree about what a control has. It keeps the existing Single lookup and turns a null list into an empty one, which is what the editor's data source does today.

Sharing the helper exposes a second weakness. The editor is cached per TestId and ControlId, and the cached branch returns it with the list bound when it was created. If the control rows are later reloaded with other instruments, apply-all would judge by the current list while the drop-down still offers the old one. A user could then choose something the other rows refuse, or miss something they would accept. The cached editor has to follow the current list.

I considered putting the instrument list into the cache key, or dropping cached editors when lists change. Both leave old repository items registered with the grid, or need careful removal while a cell may be using one. Updating the data source of the existing editor is smaller and keeps one editor per key.

That update must not happen on every call, though. The grid asks for a cell editor often, probably on each repaint, and assigning a data source tells the grid that the editor has changed. I compare first: the same list instance is accepted at once, otherwise Id, Code and Name are compared in order. Only a real difference rebinds, and the next call then finds equal lists. The one case this passes over is a list altered in place while keeping its identity; a reload probably builds fresh objects, so I accept that.

For an example, take four rows where rows 0 and 1 belong to control 7 and rows 2 and 3 to control 9. Control 7 offers "A1" and "B2", control 9 offers only "A1". With apply-all ticked, the user sets row 0 to "B2". Under the present lines the column test fails, the handler returns, and rows 1, 2 and 3 keep what they had. Under the new lines row 1 receives "B2", rows 2 and 3 are left alone, and the user is told that one other row was changed and two were not.

If the user picks "A1" in row 0 instead, all three other rows accept it and no message appears. Changing the range in row 2 of the same four rows still writes to rows 0, 1 and 3, as it does now, because the per-row question returns true straight away for any column other than Instrument. That column never reaches the control lookup, so range copying gains no new way to fail.

Clearing needs a decision. An empty instrument is not in any control's list, so a strict membership test would refuse it everywhere. I treat an empty or null value as acceptable to every row, which matches what the range column does with whatever value it is given. A row that is not a QCAlphaResultDTO has no control to ask, so for a named instrument it is skipped.

Matching is by name because the editor's value member is Name: the name is all the cell carries. If two controls have different instruments with the same name, apply-all regards them as the same choice. That follows from what is stored in the cell, and matching by Id would first need a change to the stored value, which I do not want here.

Order inside the loop matters as well. Single throws when a control is missing or duplicated, and a throw halfway through would leave some rows changed and others not. I therefore gather the accepted row handles first and write only afterwards. Both passes run between BeginSort and EndSort, so the handles still point at the same rows when they are written, and the finally block still resets isLoaded whatever happens. The nested change events raised by the writes are stopped by isLoaded as before.

Silently skipping rows would be the worst result, since a ticked apply-all suggests that everything has followed. A short information box with the two counts is enough. I post it with BeginInvoke rather than showing it directly, because a modal box in the middle of the grid's value-changed event can interfere with focus moving to the next cell. It appears only when something was skipped, so range changes never produce it.

The editor handler now has two paths that both care about the list, so I move the construction of the lookup into its own method with its settings unchanged: hidden text box, double click to open, no mouse wheel, and the Code column in the popup. The handler is then left with finding the list and choosing between a new and a cached editor. One consequence to expect is that a stored name which the control no longer offers may appear blank once the list is updated, as it probably already does in a freshly created editor; the stored value itself is not touched.

Tests should pin down the mixed-control example with its counts, the all-accepted case without a message, and clearing one cell clearing the others. A range change must still reach every other row, and an instrument change with apply-all unticked must stay in its own row. For the drop-down, asking twice with equal lists should leave the bound source alone, while a changed list for the same test and control should be offered through the same editor instance. How the handler is attached to the results view still has to be checked, though both fields belong to QCAlphaResultDTO and probably share one grid.

@@ -2,10 +2,11 @@
  * Event handlers for a quality-control results form, tying a grid of controls (controlResults), a
  * grid of their results (alphaResults/resultGrid) and a comment panel together. Selecting controls
  * splits their results into unsaved ones (Id 0), passed to OnResultsChangedAsync, and stored ones,
- * passed to ResetResults. The isLoaded flag lets an edit to ControlLevelRangeId be copied to every
- * other row without re-entering its own handler. Instrument cells get a search lookup editor
- * cached in editorCache per test and control. Load, form-shown and refresh all forward to
- * OnSaveSelected.
+ * passed to ResetResults. The isLoaded flag lets an edit to ControlLevelRangeId or Instrument be
+ * copied to the other rows without re-entering its own handler; an instrument only goes to rows
+ * whose control offers it. Instrument cells get a search lookup editor cached in editorCache per
+ * test and control, which follows the control's current instrument list. Load, form-shown and
+ * refresh all forward to OnSaveSelected.
  */
 using AutoMapper;
 using DevExpress.XtraBars;
@@ -32,6 +33,13 @@
 {
     internal partial class AlphaResultsForm : ScannerForm
     {
+        // Edits to these fields are copied to the other rows while applyAllCheck is checked.
+        private static readonly string[] applyAllFields =
+        {
+            nameof(QCAlphaResultDTO.ControlLevelRangeId),
+            nameof(QCAlphaResultDTO.Instrument),
+        };
+
         private void OnLoadClicked(object sender, ItemClickEventArgs e)
         {
             // Forwards its sender and args unchanged to the same handler used by form-shown and
@@ -129,14 +137,19 @@
                 }
 
                 GridView view = (GridView)sender;
-                GridColumn column = view.Columns.ColumnByFieldName(nameof(QCAlphaResultDTO.ControlLevelRangeId));
-
-                // Only edits to ControlLevelRangeId are copied to the other rows.
-                if (column == null || e.Column != column)
+                GridColumn column = e.Column;
+
+                // Only edits to the columns in applyAllFields are copied to the other rows.
+                if (!IsApplyAllColumn(view, column))
                 {
                     // wrong column to update others
                     return;
                 }
+
+                // The rows to write are settled before the first write, so an instrument lookup
+                // that fails leaves every other row as it was.
+                List<int> targetRows = new List<int>();
+                int skippedRows = 0;
 
                 isLoaded = true;
                 // Sorting is suspended so row handles 0 to DataRowCount-1 keep pointing at the
@@ -147,13 +160,26 @@
                     int rowCount = view.DataRowCount;
                     for (int row = 0; row < rowCount; row++)
                     {
-                        // Example: with 4 rows and row 2 edited, rows 0, 1 and 3 receive e.Value.
+                        // Example: with 4 rows and row 2 edited, rows 0, 1 and 3 are asked whether
+                        // they accept e.Value.
                         if (row == e.RowHandle)
                         {
                             // don't change the edited row
                             continue;
                         }
 
+                        if (AcceptsApplyAllValue(view, row, column, e.Value))
+                        {
+                            targetRows.Add(row);
+                        }
+                        else
+                        {
+                            skippedRows++;
+                        }
+                    }
+
+                    foreach (int row in targetRows)
+                    {
                         view.SetRowCellValue(row, column, e.Value);
                     }
                 }
@@ -164,7 +190,50 @@
                     view.EndSort();
                     isLoaded = false;
                 }
-            }
+
+                if (skippedRows > 0)
+                {
+                    NotifyInstrumentNotOffered(e.Value, targetRows.Count, skippedRows);
+                }
+            }
+        }
+
+        private static bool IsApplyAllColumn(GridView view, GridColumn column)
+        {
+            return column != null
+                && applyAllFields.Any(o => view.Columns.ColumnByFieldName(o) == column);
+        }
+
+        /// <summary>
+        /// a range goes to every row, an instrument only to rows
+        /// whose control offers it
+        /// </summary>
+        private bool AcceptsApplyAllValue(GridView view, int row, GridColumn column, object value)
+        {
+            if (column.FieldName != nameof(QCAlphaResultDTO.Instrument))
+                return true;
+
+            // The cell stores the instrument name. Clearing the instrument suits any control.
+            string instrumentName = Convert.ToString(value);
+            if (string.IsNullOrEmpty(instrumentName))
+                return true;
+
+            QCAlphaResultDTO result = view.GetRow(row) as QCAlphaResultDTO;
+            if (result == null)
+                return false;
+
+            return GetOfferedInstruments(result).Any(o => o.Name == instrumentName);
+        }
+
+        private void NotifyInstrumentNotOffered(object instrument, int changedRows, int skippedRows)
+        {
+            string message = string.Format(
+                "\"{0}\" was applied to {1} other row(s). {2} row(s) keep their instrument because their control does not offer it.",
+                instrument, changedRows, skippedRows);
+
+            // Posted so that the grid finishes handling the cell change before the box opens.
+            BeginInvoke(new MethodInvoker(() =>
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information)));
         }
 
         private void OnCustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -181,10 +250,7 @@
             string fieldName = e.Column.FieldName;
             if (fieldName == nameof(QCAlphaResultDTO.Instrument))
             {
-                // Single requires the result's ControlId to appear exactly once among
-                // controlResults rows.
-                IEnumerable<QCControlInstrumentDTO> instruments = controlResults.GetRows().Single(o => o.Id == result.ControlId)
-                    .Instruments;
+                IEnumerable<QCControlInstrumentDTO> instruments = GetOfferedInstruments(result);
 
                 // One editor is cached per test id and control id, so rows with the same TestId and
                 // ControlId share one lookup and its instrument list.
@@ -193,32 +259,7 @@
                 RepositoryItemSearchLookUpEdit editor;
                 if (!editorCache.ContainsKey(key))
                 {
-                    editor = new RepositoryItemSearchLookUpEdit
-                    {
-                        DefaultBorderStyleInGrid = DevExpress.XtraEditors.Controls.BorderStyles.Default,
-                    };
-                    editor.Appearance.BackColor = Color.Transparent;
-                    editor.Appearance.ForeColor = Color.Black;
-                    // The text box is hidden, the drop-down opens only on double click, and the
-                    // mouse wheel cannot change the value.
-                    editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    editor.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.DoubleClick;
-                    editor.AllowMouseWheel = false;
-
-                    editor.KeyMember = nameof(QCControlInstrumentDTO.Id);
-                    // ValueMember is Name, so the cell stores the instrument name, while KeyMember
-                    // Id identifies popup rows.
-                    editor.ValueMember = nameof(QCControlInstrumentDTO.Name);
-                    editor.DisplayMember = nameof(QCControlInstrumentDTO.Name);
-                    editor.NullText = string.Empty;
-
-                    GridColumn column = new GridColumn();
-                    column.FieldName = nameof(QCControlInstrumentDTO.Code);
-                    column.Caption = nameof(QCControlInstrumentDTO.Code);
-                    column.Visible = true;
-                    editor.PopupView.Columns.Add(column);
-                    // A null instrument list binds an empty source instead.
-                    editor.DataSource = instruments ?? Enumerable.Empty<QCControlInstrumentDTO>();
+                    editor = CreateInstrumentEditor(instruments);
 
                     // Registering the editor with the grid's RepositoryItems lets the grid use it
                     // as a cell editor.
@@ -227,12 +268,73 @@
                 }
                 else
                 {
-                    // A cached editor keeps the instrument list bound when it was first created.
+                    // The control may have been reloaded since the editor was created, so a cached
+                    // editor is brought up to date with the current instrument list.
                     editor = (RepositoryItemSearchLookUpEdit)editorCache[key];
+                    UpdateInstrumentSource(editor, instruments);
                 }
                 e.RepositoryItem = editor;
                 return;
             }
+        }
+
+        private IEnumerable<QCControlInstrumentDTO> GetOfferedInstruments(QCAlphaResultDTO result)
+        {
+            // Single requires the result's ControlId to appear exactly once among
+            // controlResults rows.
+            IEnumerable<QCControlInstrumentDTO> instruments = controlResults.GetRows().Single(o => o.Id == result.ControlId)
+                .Instruments;
+
+            // A null instrument list counts as an empty one.
+            return instruments ?? Enumerable.Empty<QCControlInstrumentDTO>();
+        }
+
+        private static RepositoryItemSearchLookUpEdit CreateInstrumentEditor(IEnumerable<QCControlInstrumentDTO> instruments)
+        {
+            RepositoryItemSearchLookUpEdit editor = new RepositoryItemSearchLookUpEdit
+            {
+                DefaultBorderStyleInGrid = DevExpress.XtraEditors.Controls.BorderStyles.Default,
+            };
+            editor.Appearance.BackColor = Color.Transparent;
+            editor.Appearance.ForeColor = Color.Black;
+            // The text box is hidden, the drop-down opens only on double click, and the
+            // mouse wheel cannot change the value.
+            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            editor.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.DoubleClick;
+            editor.AllowMouseWheel = false;
+
+            editor.KeyMember = nameof(QCControlInstrumentDTO.Id);
+            // ValueMember is Name, so the cell stores the instrument name, while KeyMember
+            // Id identifies popup rows.
+            editor.ValueMember = nameof(QCControlInstrumentDTO.Name);
+            editor.DisplayMember = nameof(QCControlInstrumentDTO.Name);
+            editor.NullText = string.Empty;
+
+            GridColumn column = new GridColumn();
+            column.FieldName = nameof(QCControlInstrumentDTO.Code);
+            column.Caption = nameof(QCControlInstrumentDTO.Code);
+            column.Visible = true;
+            editor.PopupView.Columns.Add(column);
+            editor.DataSource = instruments;
+            return editor;
+        }
+
+        private static void UpdateInstrumentSource(RepositoryItemSearchLookUpEdit editor, IEnumerable<QCControlInstrumentDTO> instruments)
+        {
+            // The grid asks for cell editors often and rebinding notifies it of a change, so the
+            // source is only replaced when the list really differs.
+            if (ReferenceEquals(editor.DataSource, instruments))
+                return;
+
+            IEnumerable<QCControlInstrumentDTO> bound = editor.DataSource as IEnumerable<QCControlInstrumentDTO>;
+            if (bound != null
+                && bound.Select(o => new { o.Id, o.Code, o.Name })
+                        .SequenceEqual(instruments.Select(o => new { o.Id, o.Code, o.Name })))
+            {
+                return;
+            }
+
+            editor.DataSource = instruments;
         }
 
         private async Task SaveResultsAsync(IEnumerable<int> controlIds)
